The results page only shows whether the code was found and the identifiers parsed out of the code itself. Everything else the check service returns is stored with the response and then never shown. That makes it hard to see what the service actually said about a code, for example while checking a strange result. I would like the results page to be able to show, on request, the service's full answer in a readable, indented form below the identifiers. The page should look exactly as it does today when this is not asked for.

Today `GetCodeInfo` keeps the whole response body in `cr.json` right after deserialising it. `GenOutput` is the only place that turns a response into labels, and it reads just one thing from `cr`: `codeFounded`. It uses that to decide on the not-found label. After that it adds a header label and a value label for each identifier that `GS1CodeParser.Parse(code)` finds in the code string. So the service's answer reaches the page only as a single yes/no. The raw body sits in the response object with no way to be displayed. Anyone who wants to know what the service returned for a code has nothing to look at.

The display has to go into `GenOutput`, because that method builds the results layout. I give it an extra parameter, `showRawJson`, with a default of false. The results page's call with three arguments and the test that passes `null` still compile and produce the same labels in the same order. When the flag is set and the response carries a non-empty `json`, two more labels come after the identifiers. The first is a header in the same accent colour as the identifier headers, reading "Ответ ГИС МТ". The second is a value label holding the answer. I put the answer last so the familiar identifier list stays at the top.

A body straight from the service is usually one long line, and a word-wrapped label would show it as a dense block. So I re-indent it first. A small helper parses it with `JsonDocument` and writes the root element back out with `WriteIndented`. The serializer's default encoder would turn every Cyrillic character in the answer into a \u escape, which defeats the point of making it readable. The options therefore also set `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, which needs a `using` for `System.Text.Encodings.Web`. The result is only shown in a label and never sent anywhere, so the relaxed escaping has no consequence. I keep the options in one static field instead of building them on every call. I also move the accent colour into a field, since two places in `GenOutput` now need it.

I considered deserialising `cr.json` into the typed `CRPTResponse` again and printing chosen fields. I rejected that. It would tie the display to whatever fields that type happens to declare, and it would hide exactly the parts of the answer the type does not model, which are the parts someone looking at the raw answer most likely wants.

Edge cases. When `cr` is null, `cr?.json` is null, so nothing extra is added and the not-found label stays the only sign of trouble. An empty `json` is skipped the same way. If `json` holds text that is not valid JSON, the helper catches the `JsonException` and shows the text unchanged. After `GetCodeInfo` that cannot happen, because the body already deserialised, but a `CRPTResponse` could be filled in some other way.

Take a body of {"codeFounded":false}. With the current lines, `GenOutput` adds "Код не найден в ГИС МТ" and then the identifier pairs. With the new lines and the default flag, it adds exactly the same. With `showRawJson` true, it adds those labels and then a header "Ответ ГИС МТ" followed by a label containing the object over three lines, with "codeFounded": false indented by two spaces. If `json` were the text "oops", the last label would read "oops".

Nothing else in the class has to change. `GetCodeInfo` already fills `json`, and the results page can opt in later by passing true. A test should call `GenOutput` with a response whose `json` is set and the flag true, and check that the layout gains exactly two more children than with the flag false. It should check that the last child's text is the indented answer with Cyrillic left readable. It should also check that null or empty `json` adds nothing, and that non-JSON text comes through unchanged.

@@ -1,3 +1,4 @@
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -11,6 +12,13 @@
 public static class CCResponseWorkerMAUI
 {
     private static readonly HttpClient client = new HttpClient();
+
+    // Accent text colour of the header labels on the results page.
+    private static readonly Color HeaderColor = Color.FromArgb("#512BD4");
+
+    // Indented output that keeps non-Latin text readable; it is only ever shown, never sent.
+    private static readonly JsonSerializerOptions IndentedOptions =
+        new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     /// <summary>
     /// The environment variable CRPT_CHECK_URL, where it is set, else the service's public
@@ -36,9 +44,10 @@
 
     /// <summary>
     /// Runs on every answer: adds a not-found label when cr is null or the code was not found,
-    /// then a header and a value label for each identifier of the code.
+    /// then a header and a value label for each identifier of the code. When showRawJson is set
+    /// and cr carries the service's answer, a last header and label show that answer, indented.
     /// </summary>
-    public static void GenOutput(CRPTResponse cr, VerticalStackLayout layout, string code)
+    public static void GenOutput(CRPTResponse cr, VerticalStackLayout layout, string code, bool showRawJson = false)
     {
         if (cr == null || !cr.codeFounded)
         {
@@ -46,8 +55,27 @@
         }
         foreach (AIData ai in GS1CodeParser.Parse(code).AIList)
         {
-            layout.Add(NewLabel(ai.Name, Color.FromArgb("#512BD4")));
+            layout.Add(NewLabel(ai.Name, HeaderColor));
             layout.Add(NewLabel(ai.Text, null));
+        }
+        if (showRawJson && !string.IsNullOrEmpty(cr?.json))
+        {
+            layout.Add(NewLabel("Ответ ГИС МТ", HeaderColor));
+            layout.Add(NewLabel(FormatJson(cr.json), null));
+        }
+    }
+
+    // Indents the service's answer for reading; text that is not valid JSON is shown as it came.
+    private static string FormatJson(string json)
+    {
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(json);
+            return JsonSerializer.Serialize(doc.RootElement, IndentedOptions);
+        }
+        catch (JsonException)
+        {
+            return json;
         }
     }
 
